The detailed and formatted error texts built by EvbeRen sometimes lose information. A SEFAZ return list in an inner exception wipes out the outer message and the "Inner Exception" header already written. A comment or loose text inside a MensagemRetorno entry discards the whole listing. A serialized EvbeRen that cannot be rebuilt makes its message vanish. A class derived from EvbeRen loses its "what happened", "user action" and "support" sections. Support reads these texts to diagnose failures, so the formatter should keep everything it was given and only add structure.

The recursive formatter behind getMensagemDetalhesFormatadaFromEvbeRen and getMensagemFormatadaFromEvbeRen threads one accumulating string, texto, through identificaTipo, trataEvbeRen, trataException and trataString. Each step is meant to return texto with its own contribution appended. trataException and trataEvbeRen depend on that: they write texto = identificaTipo(texto, message) and texto = identificaTipo(texto, inner). Anything a step returns without the incoming texto erases what the caller already built.

trataString breaks that in its SEFAZ branch. When the XML listing is non-empty it returns sRET + Environment.NewLine + Environment.NewLine + p. The texto parameter is ignored. Take an EvbeRen with message "externa" whose inner exception is a plain Exception carrying SEFAZ XML. trataEvbeRen first produces "externa" plus a newline, then appends a newline, "Inner Exception" and the "=========" line, and hands that to identificaTipo with the inner exception. trataException passes the accumulated text and the XML message to trataString, which returns only " == ERRO 1 == ..." followed by the XML. The outer message and the header are gone. At the top level texto is empty, so getMensagemFormatadaFromEvbeRen on a bare XML message hides the problem. Once texto is prepended to the listing, the outer message and header are kept, and the top-level case still yields exactly the same string.

The second loss is inside the listing loop. It iterates with foreach (System.Xml.XmlElement xel in xn.ChildNodes), which casts every child node. A comment, a processing instruction or a text node inside a MensagemRetorno makes that cast throw InvalidCastException. The inner catch swallows it and the partial sRET is discarded. Consider an entry in the document's default namespace with a Codigo child "E1", a comment and a Mensagem child "Falha". Today the cast fails on the comment. The text does not contain "<EVBEREN>", so the caller gets texto plus the raw XML and no listing. One harmless comment should not cost the user every entry.

For the loop I iterate over XmlNode and treat node types separately. Text and CDATA children are real content: a server may put the message text directly inside the entry. I keep them when they are not blank, as a line of their own under the same fifteen-dash separator, with the text trimmed. There is no element name to print, so these lines carry no "NAME:" prefix. Comments, processing instructions and any other non-element node carry no message and are skipped. Elements are printed exactly as before, with the upper-cased name, a colon, a space and InnerText. With this loop the example above gives " == ERRO 1 == ", a dash line, "CODIGO: E1", a dash line, "MENSAGEM: Falha" and the closing " ============ " line, then two newlines and the XML. Documents without comments, processing instructions or loose text produce the same listing as today, and the entry numbering does not change.

I considered setting IgnoreComments through an XmlReader instead of calling LoadXml. That would cover comments but not mixed text, and it would touch the loading step that currently sets XmlResolver to null. I prefer to leave that step alone. Filtering by node type in the loop is local and covers every case.

The third loss is on the serialized path. When p contains "<EVBEREN>", trataString calls QuaneVia.Geral.getEvbeRenMensagem(p) and returns trataEvbeRen(texto, exp). trataEvbeRen returns texto unchanged when exp is null. It also returns texto unchanged when the rebuilt exception has a blank message, no inner exception and no extra texts. Either way p disappears. Whether getEvbeRenMensagem can return null or an empty exception for malformed text still has to be checked, but the formatter should not depend on it. A thrown exception already falls back to texto + p through the outer catch. A silent empty result should end up the same way.

Checking only for a null exp would miss the empty-rebuild case. So I compare trataEvbeRen's result with the incoming texto instead. If nothing was added, I return texto + p; otherwise I return the formatted result. The comparison is reliable because trataEvbeRen always appends at least Environment.NewLine when it writes anything. A real rebuild therefore never comes back equal to its input, and the comparison catches both the null and the empty case.

The fourth loss is in identificaTipo. It dispatches with obj.GetType() == typeof(EvbeRen), so an instance of any class derived from EvbeRen is sent to trataException. That method prints only Message and the inner chain, so the OqueAconteceu, AcaoUsuario and InformacaoSuporte that the subclass inherits are never shown. The comment there admits this. Using obj is EvbeRen sends subclasses to trataEvbeRen. Plain EvbeRen instances take the same path as before, and exceptions not derived from EvbeRen, such as ArgumentException, still go to trataException.

Each changed place has a comment that the new behaviour makes false. The comment in identificaTipo describes the exact-type test. The comment in the loop says a text or comment child makes the cast throw. The comment on the listing return says the result is the listing, two newlines and the XML. The comment on the rebuild covers only the success path. Each one has to describe the new behaviour.

A few things stay the same. The branch order in trataString, XML listing first, then the "<EVBEREN>" check, then plain text, is unchanged. The outer catch still appends p when the serialized path throws. getErrorMessage and getMensagemException do not use this formatter and are untouched. For a plain string message the result is still texto + p, so new EvbeRen("texto simples").getMensagemFormatadaFromEvbeRen() still returns "texto simples". A bare XML message formatted from the top still starts with the listing, because texto is empty there.

Tests should pin down four things. First, an EvbeRen whose inner exception message is SEFAZ XML: the detailed text should start with the outer message and contain the "Inner Exception" header before " == ERRO 1 == ". Second, a MensagemRetorno containing a comment between two elements: the listing should still show both element lines. Third, loose text inside an entry: it should appear as its own line. Fourth, a class derived from EvbeRen with OqueAconteceu set: the detailed text should contain the "O que aconteceu" section. The existing assertions on plain text, on XML at the top level and on the ArgumentException inner case should keep their current values.

@@ -267,9 +267,10 @@
             // A null object leaves texto unchanged.
             if (obj != null)
             {
-                // The exact-type test sends only EvbeRen itself to trataEvbeRen. Subclasses and
-                // all other exceptions go to trataException, which does not print the extra texts.
-                if (obj.GetType() == typeof(EvbeRen))
+                // EvbeRen and any class derived from it go to trataEvbeRen, so the extra texts are
+                // printed for subclasses too. All other exceptions go to trataException, which has
+                // no extra texts to print.
+                if (obj is EvbeRen)
                 {
                     texto = trataEvbeRen(texto, (EvbeRen)obj);
                 }
@@ -333,11 +334,29 @@
                             foreach (XmlNode xn in xnl)
                             {
                                 sRET += " == ERRO " + cont + " == " + Environment.NewLine;
-                                // Every child node is cast to XmlElement. A text or comment child
-                                // makes the cast throw, and the inner catch then sends control on
-                                // to the <EVBEREN> check.
-                                foreach (System.Xml.XmlElement xel in xn.ChildNodes)
+                                // Child nodes are handled by type, so one unexpected node no
+                                // longer throws away the listing of every entry.
+                                foreach (XmlNode filho in xn.ChildNodes)
                                 {
+                                    if (filho.NodeType == XmlNodeType.Text || filho.NodeType == XmlNodeType.CDATA)
+                                    {
+                                        // Loose text inside the entry is part of the message, so
+                                        // it is kept as a line of its own.
+                                        if (!String.IsNullOrWhiteSpace(filho.Value))
+                                        {
+                                            sRET += "".PadLeft(15, '-') + Environment.NewLine;
+                                            sRET += filho.Value.Trim() + Environment.NewLine;
+                                        }
+                                        continue;
+                                    }
+
+                                    System.Xml.XmlElement xel = filho as System.Xml.XmlElement;
+
+                                    // Comments, processing instructions and other non-element
+                                    // nodes carry no message and are skipped.
+                                    if (xel == null)
+                                        continue;
+
                                     sRET += "".PadLeft(15, '-') + Environment.NewLine;
                                     sRET += xel.Name.ToUpper() + ": ";
                                     sRET += xel.InnerText + Environment.NewLine;
@@ -348,11 +367,13 @@
                         }
                     }
 
-                    // Only a non-empty listing returns here, made of the listing, two newlines and
-                    // the original XML. XML with no matching entries falls through.
+                    // Only a non-empty listing returns here. The text already formatted comes
+                    // first, then the listing, two newlines and the original XML, so an outer
+                    // message or an "Inner Exception" header written before is not lost. XML with
+                    // no matching entries falls through.
                     if (!String.IsNullOrWhiteSpace(sRET))
                     {
-                        return sRET + Environment.NewLine + Environment.NewLine + p; 
+                        return texto + sRET + Environment.NewLine + Environment.NewLine + p;
                     }
                     
                 }
@@ -367,7 +388,15 @@
                     // getEvbeRenMensagem rebuilds an exception from the text. Its message, inner
                     // chain and extra texts are then formatted onto texto.
                     EvbeRen exp = QuaneVia.Geral.getEvbeRenMensagem(p);
-                    return trataEvbeRen(texto, exp);
+                    string formatado = trataEvbeRen(texto, exp);
+
+                    // When the rebuild adds nothing (no exception came back, or it has no message,
+                    // inner exception or extra texts), p is appended as plain text so the message
+                    // is not dropped.
+                    if (formatado == texto)
+                        return texto + p;
+
+                    return formatado;
                 }
                 else//Caso não seja, retorna o próprio texto
                     return texto + p;
